A donation row handles its animations badly when updates arrive close together. If the row is set up again for the same request while its count is still animating, a second count animation starts alongside the first, and the two fight over the label. If two donation rewards land within two seconds, the first timer hides the popup early and only the last reward is shown. Repeated updates should carry one count animation on to the newest total from where it stands. Rewards arriving while the popup is up should add to it and keep it up for two seconds after the last.

The row's two animations are both fire-and-forget coroutines today. `SetupItemData` calls `StopAllCoroutines()` only when the row switches to a different request, so a row set up again for the same request keeps whatever is running. That is the intent stated in its summary, but nothing then keeps the running work and new work apart. When `Entry.AnimateIncrease` is set again, a fresh `AnimateCount(Entry.previousDonationCount, Entry.Message.TotalDonated)` starts next to the old one. Both write through `ShowCount` every 0.1 seconds, each counting toward its own fixed `to`.

Here is a concrete case. A row animates from 0 to 10 and currently shows 2. The hub rebuilds the entry with `previousDonationCount` set to the previous message total of 10 and a new total of 12. Right now `RefreshUI` jumps the label to 12 and the new coroutine drops it to 10. On each following tick the old coroutine writes 3, 4, 5… while the new one writes 11 and then 12. The label flips between two sequences until the new one reaches 12, and it ends on 10 rather than 12 because the old one keeps writing until it reaches 10. What I want is a single animation that continues from the 2 on screen and steps 3, 4, … up to 12.

The reward popup has the same flaw. `AnimateReward` overwrites `rewardLabel` and starts a new `HideReward` every time, and nothing cancels the earlier timer. Suppose rewards of 10 gold and 1 xp arrive at t=0 and t=1.5. The label shows only the second reward. The first timer hides the popup at t=2, so the second reward is visible for half a second. The second timer then sets the popup inactive at 3.5 when it is already hidden.

My fix is to stop treating these as anonymous coroutines. I'll keep a `Coroutine` handle for each animation and record the count that is actually on screen. `ShowCount` is the only place that writes the label and slider, so it will also store `shownCount`. `AnimateCount` changes shape. It takes only the starting value and then steps `shownCount` up by one every `CountStepSeconds` until it reaches `Entry.Message.TotalDonated`. It reads that total on every step instead of holding a `to` fixed at start. When the row is set up again for the same request, `Entry` already points at the new data, so the running animation picks up the higher total on its own. No second animation is needed. `SetupItemData` therefore starts an animation only when none is running. That also fixes the case where the caller's `previousDonationCount` is the old message total rather than the count on screen.

I considered another approach: stop the old animation and start a new one from `shownCount`. The result would look the same, but it adds a restart for no benefit. Letting the existing coroutine follow the live total keeps exactly one writer, which is the real point.

`RefreshUI` needs a small adjustment too. The hub calls it directly on rows, and today it always calls `ShowCount(message.TotalDonated)`. If that happens during an animation, the label jumps to the final number and the next step drops it back. While `countRoutine` is set, `RefreshUI` will leave the count alone and let the animation settle it. When no animation runs, it shows the total as before. The name label, card, button visibility and interactability are untouched.

There are edge cases in starting and ending the animation. I start it only when `previousDonationCount` is below `TotalDonated`. If the two are equal or reversed, the old loop either showed one value or never ran, and the label ended on the total from `RefreshUI` anyway, so no animation is the same outcome. The guard also matters for correctness. With a start below the target, the coroutine yields at least once before finishing. Its closing `countRoutine = null` therefore always runs after `StartCoroutine` has returned and the handle has been stored, never before, which would leave a stale handle. After the loop the coroutine calls `ShowCount(Entry.Message.TotalDonated)` one more time. If the total somehow went down during the animation, the label still ends on the real value.

For the reward, `AnimateReward` checks `rewardPopup.activeSelf`. If the popup is hidden, this is a fresh reward and the running sums reset to zero. If it is showing, the new gold and xp are added. The label is formatted with the sums, any pending hide is stopped, and a new two-second hide starts. In my example, the popup then shows 20 gold and 2 xp from t=1.5 and hides at t=3.5. A single reward still formats the same `DonationReward` string with the same numbers, so the existing expectation of "+10 Gold, +1 XP" for one donation still holds. Callers will notice one change: two rewards inside the window now appear as their sum instead of the last one alone. That is the wanted behaviour.

I'm replacing `StopAllCoroutines` on a request change with two targeted helpers. `StopCountAnimation` stops and clears the count handle. `HideRewardNow` stops the hide timer, clears its handle and hides the popup. This covers the same two animations as before and leaves everything else alone. It also keeps the handles honest. A handle that `StopAllCoroutines` killed without clearing would otherwise make `RefreshUI` think an animation is still running.

Disabling the row is the one remaining way for the handles to go stale. Deactivating the GameObject stops its coroutines without running their tails, so `countRoutine` would remain set. `RefreshUI` would then never update the count, and no new animation could start. Merely disabling the component, on the other hand, leaves coroutines running. An `OnDisable` covers both cases. It stops both animations, hides the popup, and, if the row has data, shows the final count, so a recycled or re-enabled row starts clean. `Entry` is just a cast of `data`, so it is null for a row that was never set up, and the guard handles that.

The timings go into two constants, `CountStepSeconds` at 0.1 and `RewardShowSeconds` at 2, matching the literals used today, so the pacing does not change. The summary on `AnimateReward` currently says "for two seconds". It becomes false once rewards merge, so I'll reword it. The summary on `SetupItemData` gets a clause about continuing from where the count stands. The note on `DonationRequestEntryData.AnimateIncrease` says the count animates from `previousDonationCount`. That is no longer always true when an animation is already running, so it gets the same qualification.

Tests should pin down three things. First, set a row up twice for the same request with `AnimateIncrease`, the second time with a higher total, then advance time; the label should move monotonically and end at the new total. Second, call `AnimateReward(10, 1)` twice; the label should read the summed text and the popup should still be active after the first timer would have fired. Third, call `RefreshUI` mid-animation; the shown count should stay where the animation left it.

@@ -12,7 +12,7 @@
 	{
 		public SiegeMessage Message;
 
-		/// <summary>The count animates up from previousDonationCount when the row is next set up.</summary>
+		/// <summary>The count animates up from previousDonationCount when the row is next set up, unless the row is already animating its count, which then carries on from the count it shows.</summary>
 		public bool AnimateIncrease;
 
 		public Clan Clan;
@@ -44,18 +44,34 @@
 
 		public TextMeshProUGUI rewardLabel;
 
+		/// <summary>Seconds between steps of the count animation.</summary>
+		private const float CountStepSeconds = 0.1f;
+
+		/// <summary>Seconds the reward popup stays up after the last reward it shows.</summary>
+		private const float RewardShowSeconds = 2f;
+
+		private Coroutine countRoutine;
+
+		private Coroutine rewardRoutine;
+
+		private int shownCount;
+
+		private int shownRewardGold;
+
+		private int shownRewardXp;
+
 		private DonationRequestEntryData Entry
 		{
 			get { return (DonationRequestEntryData)data; }
 		}
 
-		/// <summary>A row set up again for the request it shows keeps its reward and count animation running.</summary>
+		/// <summary>A row set up again for the request it shows keeps its reward and count animation running; a running count animation carries on to the new total from the count it shows.</summary>
 		public override void SetupItemData(VirtualEntryData data)
 		{
 			if (Entry == null || Entry.Message.id != ((DonationRequestEntryData)data).Message.id)
 			{
-				StopAllCoroutines();
-				rewardPopup.SetActive(false);
+				StopCountAnimation();
+				HideRewardNow();
 			}
 			base.SetupItemData(data);
 			RefreshUI();
@@ -63,7 +79,10 @@
 			if (Entry.AnimateIncrease)
 			{
 				Entry.AnimateIncrease = false;
-				StartCoroutine(AnimateCount(Entry.previousDonationCount, Entry.Message.TotalDonated));
+				if (countRoutine == null && Entry.previousDonationCount < Entry.Message.TotalDonated)
+				{
+					countRoutine = StartCoroutine(AnimateCount(Entry.previousDonationCount));
+				}
 			}
 		}
 
@@ -73,7 +92,10 @@
 			nameLabel.text = message.InitiatingPlayerName;
 			cardNameLabel.text = ScriptLocalization.Get($"{message.RequestedCardId}_Name");
 			cardImage.sprite = SpriteManager.instance.cardSprites[(int)message.RequestedCardId];
-			ShowCount(message.TotalDonated);
+			if (countRoutine == null)
+			{
+				ShowCount(message.TotalDonated);
+			}
 			bool ownRequest = message.InitiatingPlayer == GameMaster.instance.pmc.player.PublicProfileID;
 			donateButton.gameObject.SetActive(!ownRequest && Entry.enabled && message.TotalDonated < message.TotalAllowed);
 			SetButtonInteractible(DonationButtonsActive);
@@ -81,16 +103,40 @@
 
 		private void ShowCount(int donated)
 		{
+			shownCount = donated;
 			countLabel.text = $"{donated}/{Entry.Message.TotalAllowed}";
 			countSlider.normalizedValue = (float)donated / Entry.Message.TotalAllowed;
 		}
 
-		private IEnumerator AnimateCount(int from, int to)
-		{
-			for (int count = from; count <= to; count++)
-			{
-				ShowCount(count);
-				yield return new WaitForSeconds(0.1f);
+		/// <summary>Steps the count up from the given value to the request's current total, which it reads on every step.</summary>
+		private IEnumerator AnimateCount(int from)
+		{
+			ShowCount(from);
+			while (shownCount < Entry.Message.TotalDonated)
+			{
+				yield return new WaitForSeconds(CountStepSeconds);
+				ShowCount(shownCount + 1);
+			}
+			ShowCount(Entry.Message.TotalDonated);
+			countRoutine = null;
+		}
+
+		private void StopCountAnimation()
+		{
+			if (countRoutine != null)
+			{
+				StopCoroutine(countRoutine);
+				countRoutine = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopCountAnimation();
+			HideRewardNow();
+			if (Entry != null)
+			{
+				ShowCount(Entry.Message.TotalDonated);
 			}
 		}
 
@@ -104,17 +150,39 @@
 			timeLabel.text = UIStringUtils.TimeAgo(Entry.Message.Timestamp);
 		}
 
-		/// <summary>Shows the gold and experience a donation earned, for two seconds.</summary>
+		/// <summary>Shows the gold and experience a donation earned. Rewards that come while the popup is up are added to it, and it stays for two seconds after the last.</summary>
 		public void AnimateReward(int gold, int xp)
 		{
-			rewardLabel.text = string.Format(ScriptLocalization.Get("DonationReward"), gold, xp);
+			if (!rewardPopup.activeSelf)
+			{
+				shownRewardGold = 0;
+				shownRewardXp = 0;
+			}
+			shownRewardGold += gold;
+			shownRewardXp += xp;
+			rewardLabel.text = string.Format(ScriptLocalization.Get("DonationReward"), shownRewardGold, shownRewardXp);
 			rewardPopup.SetActive(true);
-			StartCoroutine(HideReward());
+			if (rewardRoutine != null)
+			{
+				StopCoroutine(rewardRoutine);
+			}
+			rewardRoutine = StartCoroutine(HideReward());
 		}
 
 		private IEnumerator HideReward()
 		{
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(RewardShowSeconds);
+			rewardPopup.SetActive(false);
+			rewardRoutine = null;
+		}
+
+		private void HideRewardNow()
+		{
+			if (rewardRoutine != null)
+			{
+				StopCoroutine(rewardRoutine);
+				rewardRoutine = null;
+			}
 			rewardPopup.SetActive(false);
 		}
 
